The final page of the input calibration wizard always says the calibration completed successfully, even when the span-wait step has already recorded an error. The user only learns about the failure after pressing Finish, from a message box that contradicts the page they just read. The page should reflect the actual outcome as soon as it appears: on failure it shows the calibration error text, an error icon and an error heading. On success it keeps today's wording. What Finish does afterwards, including the message box and saving the config, stays unchanged.

Today the finish step is built once, when the wizard registers it through AddStep with a localized title and description. Its constructor runs InitializeComponent and then Lang.LoadStrings, and the second constructor overwrites StepTitle and StepDescription. The only label on the page, AICal_FinishInfo, carries the fixed text "You have successfully completed the Analog Input Calibration Wizard!" followed by the hint to press Finish, probably replaced by a localized equivalent. Nothing in the class changes that label later.

The outcome of the calibration lives in AICalWizard.m_bCalError. The comment in OnFinish says this flag is only ever set to true, and only by the span-wait step when the controller reports no success. OnFinish reads it and, on error, shows a message box with CAL_ERROR_MSG and CAL_ERROR. On success it stamps m_LastInputCalDate and calls SaveConfig. So the class already knows about failure, but it only acts on it at the very last click. The page the user reads first still says everything went fine.

The cause is timing. The step is constructed long before the span-wait step runs, so anything decided in the constructor is too early. The page needs to look at the flag at the moment it is shown. I want a hook that runs each time the step becomes visible. I don't know which show or enter notifications BaseExteriorStep offers, so I won't rely on any. The step is a WinForms control, so overriding OnVisibleChanged from System.Windows.Forms.Control is something I can count on. When Visible turns true and the control is not in DesignMode, I refresh the page. Running on every show also covers a user who goes back and forth between steps.

The refresh goes in its own method, ShowCalResult. It takes Wizard as an AICalWizard through an as-cast, not the hard cast OnFinish uses. Visibility can change before the step is attached to its wizard, and a hard cast there would throw during layout. When the cast gives null, the method just returns and the designer state stays as it is.

The error view reuses the two strings OnFinish already shows. The label text becomes Lang.GetString("CAL_ERROR_MSG") and StepDescription becomes Lang.GetString("CAL_ERROR"). I deliberately add no new resource keys. A missing key in the language tables would show up as a blank or a raw key, and the existing keys are certainly translated because the message box already uses them. The label turns red, and a new PictureBox, AICal_ResultIcon, shows System.Drawing.SystemIcons.Error as a bitmap. SystemIcons comes from System.Drawing, which the file already imports, so no new using is needed.

Restoring the success view needs the original values. The label text is localized by LoadStrings, and the description comes from the constructor argument. So I capture text, description, fore colour, location and size in a small SaveSuccessLayout method. Each constructor calls it as its last step: in the parameterless one right after LoadStrings, in the other right after StepDescription = desc. That way the stored description is the one the wizard passed in, not the designer default. Five private fields with the m_ prefix hold these values, following the wizard's own naming.

Only the ordering of the second constructor needs care. Capturing before StepTitle and StepDescription are assigned would store the designer text "Completing the Analog Input Calibration Wizard". Switching back from an error view would then overwrite the localized description the wizard supplied. Calling SaveSuccessLayout after those assignments avoids that.

For the layout, the icon sits at the label's old origin, (25, 75), and is 32 by 32. In the error view the label moves right by the icon width plus an 8-pixel gap and gets narrower by the same amount, so it keeps its right edge. With the designer values the error label starts at x = 25 + 32 + 8 = 65. Its width becomes 277 − (65 − 25) = 237, and its height stays 191. In the success view the stored location (25, 75) and size (277, 191) come back, so the label looks exactly as the designer places it today.

Take one wizard run where the span-wait step set m_bCalError. Today the page reads "You have successfully completed…", and pressing Finish then shows the CAL_ERROR message box. With the change, the page shows the error icon, the CAL_ERROR_MSG text in red and a CAL_ERROR heading as soon as it appears. Pressing Finish still shows the same message box and still calls base.OnFinish. On a clean run both versions look the same: the success text, no icon, and on Finish the calibration date and the saved config.

I leave OnFinish alone. The message box, the date stamp and SaveConfig keep their order and conditions, and base.OnFinish still runs in both branches. Removing the message box now that the page shows the error is tempting. But the task asks only that the page reflect the outcome, and the modal box is a deliberate second confirmation that callers of the wizard may expect. Its existing comments all stay true.

The designer section needs the matching pieces. That means the field declaration, the construction, a property block in the usual commented style, adding the control to Controls, and the BeginInit and EndInit pair that PictureBox, as an ISupportInitialize control, normally gets. The icon starts hidden, so the initial page is unchanged until ShowCalResult runs. TabStop is false so the icon takes no keyboard focus. The unused FinishInfo label stays in place; other code or the language loader may refer to it by name.

Some edge cases. Because m_bCalError is never reset, a user who sees the error, steps back and comes forward again still sees the error view. That matches what OnFinish will do, so the page and the button never disagree. If the base step only draws its header once, assigning StepDescription at runtime might not repaint until the next invalidate. Whether that property redraws still has to be checked, but the label and icon change on their own either way. Visible turning false does nothing, and the refresh is idempotent, so repeated visibility changes are harmless.

The top-of-file comment says the error surfaces only when Finish is pressed. I extend it to mention that the page itself now shows the outcome when it appears, so the summary stays accurate.

A test should pin down three things. With m_bCalError false, showing the step leaves the label text, location (25, 75), size (277, 191) and colour unchanged and keeps the icon hidden. With m_bCalError true, the label shows the CAL_ERROR_MSG string at x 65 with width 237, the icon is visible, and StepDescription equals the CAL_ERROR string. And a step built with the title and description constructor restores the passed description after an error view, not the designer default.

@@ -1,5 +1,7 @@
 /*
- * Handles the final step of the input calibration wizard. When Finish is pressed it reads the
+ * Handles the final step of the input calibration wizard. Whenever the page becomes visible it
+ * shows either the success text or the calibration error text with an error icon, based on the
+ * error flag of the span-wait step. When Finish is pressed it reads the
  * error flag that the earlier span-wait step may have set. On error it shows a message box.
  * Otherwise it stamps the last input calibration time into the shared config and saves it. The
  * base finish handling runs in both cases.
@@ -26,6 +28,7 @@
 			//
 			InitializeComponent();
 			Lang.LoadStrings(this);
+			SaveSuccessLayout();
 		}
 
 		/// <summary>
@@ -42,6 +45,9 @@
 		
 			StepTitle = title;
 			StepDescription = desc;
+			// Captured after the title and description are set so that leaving the error view
+			// restores the values the wizard passed in.
+			SaveSuccessLayout();
 		}
 		#endregion
 		protected override void OnFinish()
@@ -66,9 +72,78 @@
 			base.OnFinish();
 		}
 
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Refreshes the page each time it becomes visible, because the span-wait step sets
+		/// the error flag long after this step has been constructed.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && !DesignMode)
+			{
+				ShowCalResult();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the localized success text, the description and the label placement so
+		/// that ShowCalResult can restore them after showing the error view.
+		/// </summary>
+		private void SaveSuccessLayout()
+		{
+			m_strSuccessInfo = AICal_FinishInfo.Text;
+			m_strSuccessDesc = StepDescription;
+			m_clrSuccessInfo = AICal_FinishInfo.ForeColor;
+			m_ptSuccessInfo = AICal_FinishInfo.Location;
+			m_szSuccessInfo = AICal_FinishInfo.Size;
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Switches the page between the success view and the error view according to the
+		/// error flag of the owning calibration wizard.
+		/// </summary>
+		private void ShowCalResult()
+		{
+			AICalWizard aicalWiz = Wizard as AICalWizard;
+			if (aicalWiz == null)
+			{
+				// Not attached to the calibration wizard yet, nothing to report.
+				return;
+			}
+			if (aicalWiz.m_bCalError)
+			{
+				AICal_ResultIcon.Visible = true;
+				AICal_FinishInfo.Location = new Point(AICal_ResultIcon.Right + 8, m_ptSuccessInfo.Y);
+				AICal_FinishInfo.Size = new Size(m_szSuccessInfo.Width - (AICal_FinishInfo.Left - m_ptSuccessInfo.X), m_szSuccessInfo.Height);
+				AICal_FinishInfo.ForeColor = Color.Red;
+				AICal_FinishInfo.Text = Lang.GetString("CAL_ERROR_MSG");
+				StepDescription = Lang.GetString("CAL_ERROR");
+			}
+			else
+			{
+				AICal_ResultIcon.Visible = false;
+				AICal_FinishInfo.Location = m_ptSuccessInfo;
+				AICal_FinishInfo.Size = m_szSuccessInfo;
+				AICal_FinishInfo.ForeColor = m_clrSuccessInfo;
+				AICal_FinishInfo.Text = m_strSuccessInfo;
+				StepDescription = m_strSuccessDesc;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label AICal_FinishInfo;
 		private System.Windows.Forms.Label FinishInfo;
+		private System.Windows.Forms.PictureBox AICal_ResultIcon;
+
+		// Success view values, captured after construction and localization.
+		private string m_strSuccessInfo;
+		private string m_strSuccessDesc;
+		private Color m_clrSuccessInfo;
+		private Point m_ptSuccessInfo;
+		private Size m_szSuccessInfo;
 		#region Dispose
 		//---------------------------------------------------------------------------
 		/// <summary>
@@ -98,6 +173,8 @@
 		{
 			this.AICal_FinishInfo = new System.Windows.Forms.Label();
 			this.FinishInfo = new System.Windows.Forms.Label();
+			this.AICal_ResultIcon = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(this.AICal_ResultIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// AICal_FinishInfo
@@ -115,10 +192,21 @@
 			this.FinishInfo.Size = new System.Drawing.Size(277, 191);
 			this.FinishInfo.Text = "You have successfully completed the Analog Input Calibration Wizard!\r\n\r\nHit <Finish> to end the wizard.";
 			// 
+			// AICal_ResultIcon
+			// 
+			this.AICal_ResultIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+			this.AICal_ResultIcon.Location = new System.Drawing.Point(25, 75);
+			this.AICal_ResultIcon.Name = "AICal_ResultIcon";
+			this.AICal_ResultIcon.Size = new System.Drawing.Size(32, 32);
+			this.AICal_ResultIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.AICal_ResultIcon.TabStop = false;
+			this.AICal_ResultIcon.Visible = false;
+			// 
 			// AICalWiz_Finish
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.AICal_ResultIcon);
 			this.Controls.Add(this.AICal_FinishInfo);
 			this.IsFinished = true;
 			this.Name = "AICalWiz_Finish";
@@ -127,6 +215,7 @@
 			this.PreviousStep = "AICalWiz_Select";
 			this.Size = new System.Drawing.Size(350, 261);
 			this.StepDescription = "Completing the Analog Input Calibration Wizard";
+			((System.ComponentModel.ISupportInitialize)(this.AICal_ResultIcon)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
